A job parameter's length and offset in the byte stream are given in bits when it is single coded and in bytes when it is multiple coded, yet both come back as a plain number with no hint of the unit. Code that compares two parameters can therefore mix bits and bytes unnoticed. Given a parameter and its coding, callers should be able to get its position and length in bits, and to ask whether two parameters, each with its own coding, occupy common bits. Existing implementations and callers must keep working unchanged, and the documentation should point to the unit-safe way.

The interface describes where a job parameter sits in a byte stream through a length and an offset. Each exists twice, as an obsolete `byte` member and as a `uint` member with the `Long` suffix. The comment on all four says the same thing: in bits for single coded, in byte for multiple coded. So the number alone does not tell where the parameter is. The reader has to know the coding as well, and nothing in the type of the member reminds them of that.

This matters most as soon as two parameters are looked at together. Take a single coded parameter with offset 16 and length 12, and a multiple coded one with offset 3 and length 2. Comparing the members as they stand today gives the ranges 16 to 28 and 3 to 5, which look far apart. In bits the second one runs from 24 to 40, so the two share bits 24 to 27. The present members give a caller no help in noticing this, because both values are just `uint`.

The mistake also goes the other way. A multiple coded parameter with offset 1 and length 2 and a single coded one with offset 2 and length 4 seem to collide as raw numbers, 1 to 3 against 2 to 6. In bits they are 8 to 24 and 2 to 6, which do not touch. With both values converted first, the answer for the first pair is an overlap and for this pair none.

The obvious home for the conversion would be the interface itself, as further members. I do not want that. `DiagnosticJobParameter` and `ImportedDiagnosticJobParameter` both implement this interface, so a new member would stop both from compiling until each had its own copy of the same arithmetic. Extension methods on `IDiagnosticJobParameter` need only the two `uint` properties that are already there, work for every implementation at once and leave the contract alone. Default interface members would be another route, but they depend on a language version and runtime that I would have to check first.

The coding has to come from the caller. The comments name the two cases but the length and offset members do not record which one applies. I could try to derive it from other information about the parameter, but that would be a guess, and a wrong guess would bring back exactly the error I want to remove. An explicit argument makes the caller state the coding at the point of use. I prefer a small enum, `JobParameterCoding`, to a `bool`, since `MultipleCoded` reads clearly in a call and `true` does not. Its two values take their names straight from the existing comments. For the overlap question each parameter brings its own coding, because the mixed case is the one that goes wrong.

The conversion goes to `ulong`. A byte count of 536870912 times 8 is 4294967296, one more than a `uint` can hold, and unchecked `uint` arithmetic would turn it into 0. In `ulong` the product of any `uint` with 8 fits easily, and so does the sum of an offset and a length after conversion. The cast has to happen before the multiplication, or at least one factor must already be `ulong`. I make the factor a `ulong` constant and cast as well, so that the intent is plain.

Length zero needs care. The comments say the values are there if given by odx, so a parameter without them probably carries 0. The usual test for two half-open ranges, each start before the other's end, would report a zero length parameter at bit 4 as overlapping one that covers bits 0 to 7, since 4 is less than 8 and 0 is less than 4. A parameter that occupies nothing cannot collide with anything, so `OverlapsInByteStream` first demands that both lengths are above zero. Ranges that merely touch, such as 0 to 8 and 8 to 16, also do not overlap, because the comparisons are strict.

The calculation reads only the `Long` members. The obsolete ones are `byte` and stop at 255, so a length of 300 cannot be represented there at all. I leave them and their `[Obsolete]` attributes exactly as they are, since changing the attribute could alter the compiler warnings that existing users see. A remark on each says that the limit exists and which member the layout calculation uses. The remarks on the two `uint` members lead to the method that returns the value in bits. How an implementation keeps the `byte` and `uint` values in step is its own matter and still has to be checked there; nothing here depends on it.

For existing callers nothing moves. No property changes its type, name or meaning, the unit of the stored numbers stays as documented, and the new methods only read. The one thing to be aware of is that a coding value outside the enum is treated as bits, because only `MultipleCoded` triggers the factor. The overlap method also assumes that the two parameters belong to the same byte stream, which its summary states.

Tests should pin the conversion for both codings, with offset 3 giving 3 bits when single coded and 24 when multiple coded, and the large offset 536870912 giving 4294967296 bits. For the overlap, the two mixed pairs above are the core cases. Next to them belong two adjacent ranges, a zero length parameter inside another one, and a check that swapping the two parameters together with their codings gives the same answer.

@@ -5,6 +5,22 @@
 
 namespace CALVETIX.Acquisition.Model
 {
+    /// <summary>
+    /// Coding of a job parameter. It decides the unit of the length and offset in the byte stream.
+    /// </summary>
+    public enum JobParameterCoding
+    {
+        /// <summary>
+        /// length and offset are given in bits
+        /// </summary>
+        SingleCoded,
+
+        /// <summary>
+        /// length and offset are given in bytes
+        /// </summary>
+        MultipleCoded
+    }
+
 	/// <summary>
 	/// The job parameter describes a value that can be passed to a job in the job container (job_para0k4001).
 	/// 
@@ -35,6 +51,7 @@
         /// <summary>
         /// Length of Parameter, if given by odx. In Bits for single coded or in byte for multiple coded. 
         /// </summary>
+        /// <remarks>Holds 255 at most. The layout calculation uses <see cref="LengthInByteStreamLong"/>.</remarks>
         [Obsolete]
         byte LengthInByteStream { get; set; }
 
@@ -51,6 +68,7 @@
         /// <summary>
         /// Offset of Parameter, if given by odx. In Bits for single coded or in byte for multiple coded. 
         /// </summary>
+        /// <remarks>Holds 255 at most. The layout calculation uses <see cref="OffsetInByteStreamLong"/>.</remarks>
         [Obsolete]
         byte OffsetInByteStream { get; set; }
 
@@ -74,12 +92,14 @@
         /// IPEmotion default.
         /// Length of Parameter, if given by odx. In Bits for single coded or in byte for multiple coded. 
         /// </summary>
+        /// <remarks>Use <see cref="DiagnosticJobParameterLayout.GetBitLength"/> to get the length in bits for either coding.</remarks>
         uint LengthInByteStreamLong { get; set; }
 
         /// <summary>
         /// IPEmotion default.
         /// Offset of Parameter, if given by odx. In Bits for single coded or in byte for multiple coded. 
         /// </summary>
+        /// <remarks>Use <see cref="DiagnosticJobParameterLayout.GetBitOffset"/> to get the offset in bits for either coding.</remarks>
         uint OffsetInByteStreamLong { get; set; }
 
         /// <summary>
@@ -90,4 +110,50 @@
         /// </summary>
         bool ReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// Layout of job parameters in the byte stream, in bits for either coding.
+    /// </summary>
+    public static class DiagnosticJobParameterLayout
+    {
+        private const ulong BitsPerByte = 8;
+
+        /// <summary>
+        /// Offset of the job parameter in the byte stream in bits.
+        /// </summary>
+        public static ulong GetBitOffset(this IDiagnosticJobParameter parameter, JobParameterCoding coding)
+        {
+            return ToBits(parameter.OffsetInByteStreamLong, coding);
+        }
+
+        /// <summary>
+        /// Length of the job parameter in the byte stream in bits.
+        /// </summary>
+        public static ulong GetBitLength(this IDiagnosticJobParameter parameter, JobParameterCoding coding)
+        {
+            return ToBits(parameter.LengthInByteStreamLong, coding);
+        }
+
+        /// <summary>
+        /// True if both job parameters occupy at least one common bit of the same byte stream.
+        /// </summary>
+        public static bool OverlapsInByteStream(this IDiagnosticJobParameter parameter, JobParameterCoding coding,
+            IDiagnosticJobParameter other, JobParameterCoding otherCoding)
+        {
+            ulong start = parameter.GetBitOffset(coding);
+            ulong length = parameter.GetBitLength(coding);
+            ulong otherStart = other.GetBitOffset(otherCoding);
+            ulong otherLength = other.GetBitLength(otherCoding);
+
+            // a job parameter without length occupies nothing
+            return length > 0 && otherLength > 0
+                && start < otherStart + otherLength
+                && otherStart < start + length;
+        }
+
+        private static ulong ToBits(uint value, JobParameterCoding coding)
+        {
+            return coding == JobParameterCoding.MultipleCoded ? (ulong)value * BitsPerByte : value;
+        }
+    }
 }
